In the web player, warnings and errors reach the page's browser console through the same call as ordinary lines. The browser therefore can't colour them or filter by severity, although the Unity console already tells them apart. Anyone debugging an embedded game has to read every line to find the failures.

Let a game opt in, through a static BrowserSeverity switch on the log class, to having warnings and errors arrive in the browser as warnings and errors. It must be off by default, because a hosting page may capture plain log output. Message texts and level filtering stay as they are.

Warn and Error each build their text with MakeLogString and hand it to Unity with the matching severity, LogWarning for one and LogError for the other. When Application.isWebPlayer is true, both then pass the same text to JavascriptLog, which has a single body: Application.ExternalCall with "console.log". The severity that Unity receives one line earlier is lost at that point, because JavascriptLog takes only the message and has nothing to decide on.

This matters because a browser console is usually read through its filters. A call such as RENRELIALog.Error with "Unknown listener set " and a name is a real fault in the callback handling, yet in the page it has the same rank as "Initialize success". The text from MakeLogString receives the message, the object and the method name but no level, so the reader can't recover the severity from the line either. Browsers have console.warn and console.error for exactly this, and ExternalCall takes the function name as a string, so the existing route can carry the distinction.

I want this to be a choice and not a silent switch. A page that embeds the game may replace console.log to collect the output, and such a page would stop seeing warnings and errors if they moved to other functions. Whether any page does that still has to be checked, but the cost of guessing wrong is losing the most important lines. A static bool auto-property next to ComponentName fits how this class is already configured, and it starts as false, so every existing caller gets the same browser calls until a game sets it.

For the routing I add JavascriptWarn and JavascriptError beside JavascriptLog, each checking BrowserSeverity and falling back to JavascriptLog when it is false. The alternative is to give JavascriptLog a level parameter and branch inside it. That would change the signature for its other callers, probably the Debug and Info writers, which have no reason to change: their lines belong in console.log either way. Separate helpers also mirror the LogWarning and LogError calls directly above them, so a mismatch at a call site is easy to spot. The price is two short methods of the same shape, which I accept here.

Take RENRELIALog.Warn("Already initialized") in a web player, at a level that lets warnings through. Today Unity gets LogWarning and the page gets console.log with the built text. With BrowserSeverity left false, the page still gets console.log with that text. With it set to true, the page gets console.warn with the same text. For RENRELIALog.Error("Unknown listener set " + setName), the page gets console.log today and console.error once the switch is on. In both cases the Unity side is identical.

There are few edge cases. Outside the web player the switch has no effect, because the isWebPlayer check still guards both helpers. It can be changed at any moment, since it is read on each call and only later lines follow the new value. It also has nothing to do with filtering: a warning suppressed by LogLevel never reaches the helper, and an error is still written without a level check. A page whose console object lacks warn or error would probably drop those lines, which is one more reason to leave the switch off unless the game's author knows the page.

The opening comment says that the web player copies the line to the browser console. That stays true, but I extend it to say which function is used, so the option can be found from the top of the file. The summary on the property states the default and the reason for it, because a reader may otherwise wonder why the more useful behaviour isn't automatic.

A test should pin down which function name is requested for each combination: Warn and Error with the switch off both give console.log, and with it on they give console.warn and console.error. It should also confirm that the message argument is the same in both states. ExternalCall is static and the web player check comes from Unity, so this probably has to be checked by hand in an embedding page, with an ordinary Info line included to show that it remains on console.log.

@@ -2,7 +2,8 @@
  * Formats log messages with an optional component, class and method prefix and writes them to the
  * Unity console, filtered by one shared static level. Each public method checks that level, builds
  * the text with MakeLogString, and sends it to Debug.Log, LogWarning or LogError. In the web
- * player it also copies the line to the page's browser console. Error skips the level check, so it
+ * player it also copies the line to the page's browser console, always through console.log unless
+ * BrowserSeverity is set, when warnings use console.warn and errors use console.error. Error skips the level check, so it
  * always prints.
  */
 using UnityEngine;
@@ -24,12 +25,49 @@
         public static string ComponentName { get; set; }
 
         /// <summary>
+        /// Set to true to send warnings to the page with console.warn and errors with
+        /// console.error, so the browser can mark and filter them. False, the default, sends every
+        /// line with console.log, for pages that capture only that function.
+        /// </summary>
+        public static bool BrowserSeverity { get; set; }
+
+        /// <summary>
         /// Application.ExternalCall invokes the named JavaScript function in the hosting page, so
         /// the line also shows in the browser console.
         /// </summary>
         private static void JavascriptLog(string msg)
         {
             Application.ExternalCall("console.log", msg);
+        }
+
+        /// <summary>
+        /// Copies a warning to the page: console.warn with BrowserSeverity, console.log without.
+        /// </summary>
+        private static void JavascriptWarn(string msg)
+        {
+            if (BrowserSeverity)
+            {
+                Application.ExternalCall("console.warn", msg);
+            }
+            else
+            {
+                JavascriptLog(msg);
+            }
+        }
+
+        /// <summary>
+        /// Copies an error to the page: console.error with BrowserSeverity, console.log without.
+        /// </summary>
+        private static void JavascriptError(string msg)
+        {
+            if (BrowserSeverity)
+            {
+                Application.ExternalCall("console.error", msg);
+            }
+            else
+            {
+                JavascriptLog(msg);
+            }
         }
 
         /// <summary>
@@ -99,7 +137,7 @@
             {
                 string log = MakeLogString(message, classObj, methodName);
                 UnityEngine.Debug.LogWarning(log);
-                if (Application.isWebPlayer) JavascriptLog(log);
+                if (Application.isWebPlayer) JavascriptWarn(log);
             }
         }
 
@@ -110,7 +148,7 @@
         {
             string log = MakeLogString(message, classObj, methodName);
             UnityEngine.Debug.LogError(log);
-            if (Application.isWebPlayer) JavascriptLog(log);
+            if (Application.isWebPlayer) JavascriptError(log);
         }
     }
 }
